Flipping raw pixel data, swapping its channels and building a bitmap from it all assume that rows follow each other without padding. Image buffers often pad each row to a multiple of, say, four bytes, and such data comes out skewed or wrongly coloured today.

Callers should be able to state the distance in bytes between row starts for all three operations, including a negative one for rows stored bottom-up. A distance too short for a row should be refused. Callers should also be able to get the padded distance from width, depth and alignment. Existing calls must behave as before.

The three raw pixel helpers share one assumption about memory: a row occupies exactly `width * (bpp / 8)` bytes and the next begins straight after it. `FlipPixelDataY` and `CreateBitmapFromRawData` compute that product into a local called `stride` and use it both as the number of bytes to copy and as the step between rows. `SwapComponents` goes further and has no notion of rows at all: it runs one loop over `width * height` pixels and says in a comment that rows have no padding.

That assumption is honest but narrow. Many producers of raw pixels round each row up to a boundary, four bytes being common, and the bitmap rows that `CreateBitmapFromRawData` itself writes to are stepped by `data.Stride` for the same reason. At 32 bits per pixel a four-byte boundary makes no difference, but at 24 bits it does for every width that is not a multiple of four. The image capture code calls the flip and the swap at 24 bits and then builds a `Format24bppRgb` bitmap, so this is the depth that matters. That caller probably reads its pixels tightly packed, and it has to keep working as it is.

A 3-by-2 image at 24 bits, padded to four bytes, shows the damage. Each row holds 9 pixel bytes and 3 padding bytes, so the second row starts at offset 12 and its pixels end at offset 20. The present flip computes 9 for everything and exchanges bytes 0 to 8 with bytes 9 to 17. The top row therefore receives the three padding bytes followed by the first two pixels of the second row, and the last pixel at offsets 18 to 20 never moves. With a distance of 12 and a row length of 9, bytes 0 to 8 change places with bytes 12 to 20, which is the wanted result.

The swap fails more quietly on the same buffer. It visits offsets 0, 3, 6, 9, 12 and 15, so it exchanges channels inside the padding at 9 and leaves the pixel at 18 in its old channel order. With a width of 5 it is worse: a row is 15 bytes padded to 16, and the sixth step lands on offset 15, one byte before the second row really starts. From there on, swapping 0 and 2 mixes channels belonging to different positions. With the padding skipped after each row, the sixth pixel is at 16, as it should be.

The root cause is that two quantities are fused into one. The number of pixel bytes in a row follows from width and depth, while the distance between rows belongs to whoever laid out the buffer. I want each helper to take the distance as a separate `stride` argument and to derive only the row length itself.

I keep the present signatures and let them forward `width * (bpp / 8)` as the distance. The padding is then zero, the copies use the same lengths and offsets as now, and the capture code needs no change. An optional parameter looks shorter, but it changes the compiled signature for already built callers, and there is no constant default that means tightly packed without inventing a special value. A form with one more argument is cleaner and cannot be confused with the present one, because the argument counts differ.

Another possibility is to leave the helpers alone and offer a routine that strips the padding into a compact buffer first. That costs a second buffer and a full copy for every image, and it does not suit the two helpers that work in place, since the caller would have to copy the result back. Taking the distance directly is less work for the machine and for the caller.

Only pixel bytes should move. In the flip I could exchange whole rows including padding, which would need a temporary of the full distance, but the last row of a padded buffer is not always followed by its padding bytes. In the example the buffer may legitimately end after 21 bytes, and copying 12 bytes from offset 12 would run past it. Using the row length for the temporary array and all three copies avoids that and leaves the padding untouched. The same length serves for the copy into the locked bitmap.

A negative distance is worth allowing, because bottom-up images are ordinary and the arithmetic supports them without a special case. The pointer then refers to the first row, and later rows lie at lower addresses. For the 3-by-2 buffer, pointing at offset 12 with a distance of -12 makes `CreateBitmapFromRawData` read its first row from 12 and its second from 0, so a bitmap comes out the right way up without a flip. In the swap, the step after each row is the distance minus the row length, here -21, which takes the pixel pointer from 21 back to 0.

A distance whose magnitude is smaller than the row length makes rows overlap, and an in-place flip or swap would then scramble data silently. A small private check, `GetRowLength`, computes the row length and throws `ArgumentOutOfRangeException` for such a value. For a row of 9 bytes it rejects 8 and -8 and accepts 9 and -9. The forwarding methods pass the product itself, so that check does not fire for them with any sensible width. In `CreateBitmapFromRawData` the check comes before the bitmap is constructed, so a refused call does not leave an undisposed bitmap behind.

Callers usually know an alignment rather than a distance, and the rounding is easy to get wrong by one. A public `GetAlignedStride` belongs next to these helpers for that reason. For 24 bits and an alignment of 4 it gives 12 for a width of 3, 16 for a width of 5, and 12 again for a width of 4, where no padding is needed. An alignment below 1 has no meaning and is refused, which also avoids a division by zero.

One oddity must survive. The XOR swap clears a channel when both indices are equal, and the comment there says so. Changing that would alter a result that existing calls get today, and it has nothing to do with row padding, so the four assignments keep their logic inside the new inner loop. The remark about unpadded rows and 18 bytes no longer fits the loop, so it moves to the summary of the form it still describes.

Tests should fill a padded 3-by-2 buffer with distinct bytes, including recognisable padding, and check every byte after a flip and after a swap with a distance of 12. The padding has to come back unchanged. A width of 5 deserves its own swap case because there the pixel phase shifts. A 21-byte buffer with guard bytes behind it can show that nothing after the last pixel is changed.

For the bitmap, a test should read back the pixels of a padded buffer and of the same buffer given from its last row with a distance of -12, and expect the two results to be vertical mirrors. The refusals for 8 and -8 and for an alignment of 0 need one case each. Finally, the present forms should be compared on tightly packed data with the new ones given a distance of 9, since equality there is what the existing capture code relies on.

@@ -194,29 +194,76 @@
         }
 
         /// <summary>
+        /// Distance in bytes from one row to the next when every row is padded up to a multiple of
+        /// alignment bytes. At 24 bpp and an alignment of 4, a row of 3 pixels takes 12 bytes
+        /// instead of 9. bpp must be a multiple of 8.
+        /// </summary>
+        public static int GetAlignedStride(int width, int bpp, int alignment)
+        {
+            if (alignment < 1)
+                throw new ArgumentOutOfRangeException("alignment");
+
+            int rowLength = width * (bpp / 8);
+            return (rowLength + alignment - 1) / alignment * alignment;
+        }
+
+        /// <summary>
+        /// Number of pixel bytes in one row, without padding. Throws if stride, taken without its
+        /// sign, is too short to hold them, because the rows would then overlap.
+        /// </summary>
+        private static int GetRowLength(int width, int bpp, int stride)
+        {
+            int rowLength = width * (bpp / 8);
+            if (stride < rowLength && stride > -rowLength)
+                throw new ArgumentOutOfRangeException("stride");
+
+            return rowLength;
+        }
+
+        /// <summary>
         /// Swaps two byte channels in place in every pixel, for example 0 and 2 to turn BGR into
-        /// RGB. Indices must be below bpp / 8, and bpp must be a multiple of 8.
+        /// RGB. Indices must be below bpp / 8, and bpp must be a multiple of 8. Rows are assumed to
+        /// have no padding; a 3-by-2 image at 24 bpp covers 18 bytes.
         /// </summary>
         public static unsafe void SwapComponents(int componentIndex1, int componentIndex2,
                                                  int width, int height, int bpp,
                                                  ref System.IntPtr pixelData)
         {
+            SwapComponents(componentIndex1, componentIndex2, width, height, bpp,
+                           width * (bpp / 8), ref pixelData);
+        }
+
+        /// <summary>
+        /// Swaps two byte channels in place in every pixel of data whose rows start stride bytes
+        /// apart. Padding between the rows is left untouched. With a negative stride, pixelData
+        /// points to the first row and the following rows lie before it in memory.
+        /// </summary>
+        public static unsafe void SwapComponents(int componentIndex1, int componentIndex2,
+                                                 int width, int height, int bpp, int stride,
+                                                 ref System.IntPtr pixelData)
+        {
             byte* pixel = (byte*)pixelData.ToPointer();
 
             byte temp;
             int numComponents = bpp / 8;
-
-            // Rows are assumed to have no padding; a 3-by-2 image at 24 bpp covers 18 bytes.
-            for (int i = 0; i < width * height; ++i)
-            {
-                // XOR swap; if both indices are equal, that channel becomes zero instead of
-                // staying unchanged.
-                temp = (byte)(pixel[componentIndex1] ^ pixel[componentIndex2]);
-                pixel[componentIndex1] = temp;
-                pixel[componentIndex2] = (byte)(pixel[componentIndex2] ^ temp);
-                pixel[componentIndex1] = (byte)(pixel[componentIndex1] ^ pixel[componentIndex2]);
-
-                pixel = pixel + numComponents;
+            // Step from the end of one row's pixels to the start of the next row.
+            int padding = stride - GetRowLength(width, bpp, stride);
+
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    // XOR swap; if both indices are equal, that channel becomes zero instead of
+                    // staying unchanged.
+                    temp = (byte)(pixel[componentIndex1] ^ pixel[componentIndex2]);
+                    pixel[componentIndex1] = temp;
+                    pixel[componentIndex2] = (byte)(pixel[componentIndex2] ^ temp);
+                    pixel[componentIndex1] = (byte)(pixel[componentIndex1] ^ pixel[componentIndex2]);
+
+                    pixel = pixel + numComponents;
+                }
+
+                pixel = pixel + padding;
             }
         }
 
@@ -225,14 +272,24 @@
         /// </summary>
         public static unsafe void FlipPixelDataY(int width, int height, int bpp, ref System.IntPtr pixelData)
         {
-            int stride = width * (bpp / 8);
-            byte[] row = new byte[stride];
+            FlipPixelDataY(width, height, bpp, width * (bpp / 8), ref pixelData);
+        }
+
+        /// <summary>
+        /// Turns the rows of raw pixel data upside down in place, where rows start stride bytes
+        /// apart. Only pixel bytes move, so the last row needs no padding behind it. With a negative
+        /// stride, pixelData points to the first row and the following rows lie before it in memory.
+        /// </summary>
+        public static unsafe void FlipPixelDataY(int width, int height, int bpp, int stride, ref System.IntPtr pixelData)
+        {
+            int rowLength = GetRowLength(width, bpp, stride);
+            byte[] row = new byte[rowLength];
             byte* pixel = (byte*)pixelData.ToPointer();
             for (int top = 0, bottom = height - 1; top < bottom; ++top, --bottom)
             {
-                System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)(pixel + top * stride), row, 0, stride);
-                System.Buffer.MemoryCopy(pixel + bottom * stride, pixel + top * stride, stride, stride);
-                System.Runtime.InteropServices.Marshal.Copy(row, 0, (System.IntPtr)(pixel + bottom * stride), stride);
+                System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)(pixel + top * stride), row, 0, rowLength);
+                System.Buffer.MemoryCopy(pixel + bottom * stride, pixel + top * stride, rowLength, rowLength);
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, (System.IntPtr)(pixel + bottom * stride), rowLength);
             }
         }
 
@@ -242,12 +299,23 @@
         /// </summary>
         public static unsafe System.Drawing.Bitmap CreateBitmapFromRawData(int width, int height, System.Drawing.Imaging.PixelFormat format, int bpp, System.IntPtr pixelData)
         {
+            return CreateBitmapFromRawData(width, height, format, bpp, width * (bpp / 8), pixelData);
+        }
+
+        /// <summary>
+        /// A bitmap of the given size and format holding a copy of the raw pixel data, where rows
+        /// start stride bytes apart and pixelData points to the top row. For data stored bottom row
+        /// first, pass the address of the last row in memory and a negative stride.
+        /// </summary>
+        public static unsafe System.Drawing.Bitmap CreateBitmapFromRawData(int width, int height, System.Drawing.Imaging.PixelFormat format, int bpp, int stride, System.IntPtr pixelData)
+        {
+            // Checked first, so that a refused stride leaves no bitmap behind.
+            int rowLength = GetRowLength(width, bpp, stride);
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, format);
             System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
-            int stride = width * (bpp / 8);
             byte* source = (byte*)pixelData.ToPointer();
             for (int y = 0; y < height; ++y)
-                System.Buffer.MemoryCopy(source + y * stride, (byte*)data.Scan0.ToPointer() + y * data.Stride, stride, stride);
+                System.Buffer.MemoryCopy(source + y * stride, (byte*)data.Scan0.ToPointer() + y * data.Stride, rowLength, rowLength);
             bitmap.UnlockBits(data);
             return bitmap;
         }
